Message handlers show the user everything they are given. A log with many informational entries opens with all of them beside the one warning that matters, and opens even when it holds nothing but information. Let whoever sets up a handler choose, at construction or later, the lowest severity it displays. Less severe messages should stay out of message boxes and log dialogs, and a log with nothing left to show should not open. Questions put to the user must still show every entry. Callers should also be able to count a log's messages from a given severity upwards. Default behaviour must not change.

The handler has one policy today: whatever arrives is displayed. The text version of Output passes every non-empty string on to a dialog, and it looks at the type only to decide whether the error dialog is the right one. The log version calls ShowRestrictionDialog without any condition. Inside that method the only thing that keeps an entry out is a null message. Severity therefore affects how something looks, but never whether it appears at all.

That becomes awkward once a log mixes severities. I know that the data controller adds a result message to its log under a key for an item, and that the check-in code adds a local error carrying a file's full path. Logs of this kind probably grow with the number of files handled. A user who opens one has to look through informational entries to find the warning, and a log made only of information still demands a click on OK.

The choice belongs on the handler, because the handler is what decides about display. A threshold on the log would mix what happened with what a particular user interface wants to show, and the same log may be worth keeping in full for another purpose. It would also tempt me to extend the ILog contract, which other implementations have to satisfy. A property on the concrete Handler class leaves both interfaces as they are.

I could instead let callers avoid adding minor messages in the first place. That spreads the same decision over every place that fills a log, and it discards the entries for good. Filtering at display time keeps the log complete, so its Messages collection still holds everything after the dialog has closed, and a caller can hand the same log to a second handler that has a different setting.

The message type is an enum declared in the order Info, Warning, Error, without explicit values, so its members are 0, 1 and 2. An ordinary comparison is then a correct severity test, and I need no ranking table. This does make the declaration order significant. Anyone who later inserts a member has to place it by severity, so I state the order in the property's documentation rather than leave it implied.

The property is called MinimumType and starts at Type.Info. Nothing declared in the enum lies below Info, so the comparison in the text output never returns early and the one in the dialog loop never rejects a non-null message. A second constructor takes a title and a minimum type. It chains to the title constructor, so title handling stays in one place, and both of its parameters are required, so calls with no argument or with one argument keep resolving as they do now.

In the text version of Output, the new test sits after the empty-text return and before the choice of dialog. With the minimum at Warning, Output("Done") takes the default type Info, and 0 is less than 1, so nothing appears, where the present code opens the plain message box. Output("Failed", Type.Error) compares 2 with 1 and goes on to the error dialog as before. An equal type is kept, so the threshold itself counts as displayable.

For logs, take three Info messages and one Warning, again with the minimum at Warning. The present loop accepts all four because none is null. The new condition also asks for a type of at least minimumType, so only the Warning gets through. The dialog type is worked out from accepted messages only, as it already is with null ones, so a hidden entry cannot influence it. Accepted entries keep their relative order, since the loop still walks the messages once from start to end.

The harder question is what to do when nothing survives. Three Info messages under a Warning minimum would leave an empty dialog, which is worse than the problem I set out to solve. Output therefore returns without opening anything in that case. I do not want to skip every empty result, though, because a log with no messages at all opens a dialog today, and a caller may rely on its title and summary being seen.

So the test in Output has two halves: the log has at least one message of any type, and it has none at or above the minimum. For the three Info messages the counts are 3 and 0, and the method returns. For an empty log they are 0 and 0, the first half fails, and the dialog opens as before. With the default minimum the two counts are always equal, so the test can never succeed. A log holding only null messages counts as 0 and 0 too, and also still opens.

Both halves need the same count, which is why I add CountMessages beside the existing Add extension for logs. Making it public has a use of its own: Output returns nothing, so a caller would otherwise have to walk the log's Messages itself to tell whether the log it passed holds anything worth showing. With the count it can choose to show a short completion message instead. It ignores null messages, in line with the dialog loop, so the number agrees with what is displayed. It reads the collection afresh on each call, which is cheap next to opening a modal window.

Prompt for a log deliberately ignores the setting. There the user is asked to decide something, and leaving out entries could leave out the reason to say no. Skipping the dialog would be worse still, since the code would have to invent an answer. For that reason the private dialog method receives the minimum as a parameter instead of reading the property: Output passes MinimumType and Prompt passes Type.Info. The explicit argument makes the difference plain at each call.

One limit should be accepted openly. The title and summary belong to the log and may describe the whole set, so a summary that mentions ten files could appear above two entries. I leave those texts alone, because rewriting them would need a new localised string and a guess at what each caller meant. The property's documentation says that the setting concerns only which messages are displayed, so a caller that raises the minimum knows to check its summary wording.

Tests can pin CountMessages without any window: a log with one Info, one Warning, one Error and one null message should give 3, 2 and 1 for the three types in ascending order, and an empty log should give 0 for each. Constructing a handler with only a title should leave MinimumType at Info, and the two-argument constructor should keep the value it is given. The dialog paths are modal, so they probably need a manual check: the all-hidden log, the empty log, and a prompt under an Error minimum that still lists its information.

@@ -349,6 +349,29 @@
             // the dialog. A null file throws here.
             log.Add(file.Name, msg);
         }
+
+
+        /// <summary>
+        /// This method is used to count the messages in this log which have at least
+        /// the given severity. It tells a caller whether a handler with that minimum
+        /// type has anything to display for this log.
+        /// </summary>
+        /// <param name="log">This Message Log</param>
+        /// <param name="minimumType">The lowest message type to be counted</param>
+        /// <returns> the number of messages of the given type or a more severe one </returns>
+        public static int CountMessages(this ILog log, Type minimumType)
+        {
+            int count = 0;
+            foreach (Tuple<string, IMessage> item in log.Messages)
+            {
+                // Null messages are never displayed, so they are not counted either.
+                if (item.Item2 != null && item.Item2.Type >= minimumType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 
@@ -375,9 +398,30 @@
 
 
         /// <summary>
+        /// Constructor which sets title and the lowest message type to be displayed
+        /// </summary>
+        /// <param name="title"> The dialog title, treated as in the constructor which takes only a title </param>
+        /// <param name="minimumType"> The lowest message type to be displayed </param>
+        public Handler(string title, Type minimumType) : this(title)
+        {
+            MinimumType = minimumType;
+        }
+
+
+        /// <summary>
         /// The title string applied to the message dialog
         /// </summary>
         public string DialogTitle { get;set; }
+
+
+        /// <summary>
+        /// The lowest message type which is displayed by the Output methods. Types are
+        /// ordered by severity: Info, Warning, Error. The default, Info, displays everything.
+        /// Only the choice of displayed messages is affected: the log itself, its title and
+        /// its summary are left as they are. Prompts ignore this setting, because the user
+        /// needs all messages to give an answer.
+        /// </summary>
+        public Type MinimumType { get; set; } = Type.Info;
 
 
         /// <summary>
@@ -393,6 +437,11 @@
             {
                 return;
             }
+            // Messages below the minimum type are not meant for the user of this handler.
+            if (type < MinimumType)
+            {
+                return;
+            }
             // Only errors use the error dialog; warnings and info share the plain OK message box.
             if (type == Type.Error)
             {
@@ -419,12 +468,20 @@
         
 
         /// <summary>
-        /// This method can be used to display the a Log object to the user
+        /// This method can be used to display the a Log object to the user.
+        /// Messages below the minimum type are left out, and the dialog is not
+        /// opened if that leaves none of the log's messages.
         /// </summary>
         /// <param name="log">the message log to be displayed</param>
         public virtual void Output(ILog log)
         {
-            ShowRestrictionDialog(log);
+            // Skip the dialog only when the minimum type hides every message. A log which has
+            // no messages to begin with is still shown for its title and summary.
+            if (log.CountMessages(Type.Info) > 0 && log.CountMessages(MinimumType) == 0)
+            {
+                return;
+            }
+            ShowRestrictionDialog(log, MinimumType);
         }
                     
 
@@ -447,7 +504,9 @@
         /// <returns> the result </returns>
         public virtual DialogResult Prompt(ILog log)
         {
-            return ShowRestrictionDialog(log, true);
+            // The user has to decide on the basis of the whole log, so MinimumType is
+            // not applied here.
+            return ShowRestrictionDialog(log, Type.Info, true);
         }
 
 
@@ -455,9 +514,10 @@
         /// Create and show the restriction message dialog
         /// </summary>
         /// <param name="log">The message log containing the messages to be displayed</param>
+        /// <param name="minimumType">The lowest message type to be included in the dialog</param>
         /// <param name="isPrompt">If set to true, the dialog will be configured as an interactive prompt</param>
         /// <returns></returns>
-        private DialogResult ShowRestrictionDialog(ILog log, bool isPrompt = false)
+        private DialogResult ShowRestrictionDialog(ILog log, Type minimumType, bool isPrompt = false)
         {
             bool hasError = false;
             bool hasWarning = false;
@@ -466,8 +526,9 @@
             {
                 var key = item.Item1;
                 var message = item.Item2;
-                // Null messages are skipped: they neither show a row nor affect the dialog type.
-                if (message != null)
+                // Null messages and those below the minimum type are skipped: they neither show
+                // a row nor affect the dialog type.
+                if (message != null && message.Type >= minimumType)
                 {
                     if (message.Type == Type.Warning)
                     {
